On the machine settings page, the send UD, download UD and command reset editors keep showing the text just added after the Add button moves to the next slot. The next click can then overwrite an existing entry without the user seeing it. Selecting a different machine also leaves the standard tag editors showing the previous machine's tags, even though the new machine's tags have been loaded. After either action, the editors should show what is actually stored for the slot now selected, so users can review entries before changing them.

The machine editor works with slots. Three numeric spinners pick the slot: numericUpDown3 for send UD, numericUpDown5 for download UD and numericUpDown4 for command reset. Two combo boxes pick the send and download standard tag slots. Each Add button copies the text box contents into the CommonBase arrays at the current index. For send UD, for example, the values go into szSendUDTmp and szSendUDText at (int)numericUpDown3.Value. If the main text box is not empty and the spinner is not at 99, the handler then moves the spinner up by one.

The weakness is what happens next. After the spinner moves, the two text boxes still hold the text that was just stored. The slot the user is now on may already have a value, either loaded from the ini file when the machine was selected or added earlier. The editor does not show it. If the user clicks Add again without looking, that stored value is replaced by a copy of the previous one. The same pattern repeats in metroButtonAddDownloadUD_Click with szDownloadUDTmp and szDownloadUDText, and in metroButtonAddCommandReset_Click with szCommandReset and szCommandResetText.

Here is a concrete case. A machine is loaded with szSendUDTmp[0] = "A" and szSendUDTmp[1] = "B". The spinner is at 0, and the user types "X" and clicks Add. Today slot 0 becomes "X", the spinner moves to 1, and metroTextBoxSendUD still reads "X". A second click on Add sets slot 1 to "X", so "B" is lost and the user never saw it. With the change, the spinner moves to 1 and the text box then shows "B", and metroTextBoxSendUDText shows szSendUDText[1]. A second click on Add stores "B" back unchanged unless the user has edited it.

The standard tag editors already behave the way I want in one direction. comboBoxSendStandardTag_SelectedIndexChanged copies szSendStandardTag at the selected index into metroTextBoxSendStandardTag whenever the index is between 0 and Const.MAX_SEND_STANDARD_TAG. The download version does the same with szDownloadStandardTag. The Add handlers for standard tags move on by setting SelectedIndex, and that probably raises those handlers. The standard tag Add path therefore already shows the stored value of the new slot, and I leave it as it is.

The standard tags have a separate gap in comboBoxMachineName_SelectedIndexChanged. That handler ends by filling szSendStandardTag and szDownloadStandardTag from the ini file for the newly chosen machine, but it never touches metroTextBoxSendStandardTag or metroTextBoxDownloadStandardTag. If the combo boxes already sit on a slot, those text boxes keep the previous machine's tag until the user changes the combo selection. The UD and command reset text boxes do not have this problem here, because the same handler reads them straight from the ini file using the current spinner values.

The shape of the fix follows from the existing combo handlers. Those handlers already contain the "show what is stored for the current slot" logic for standard tags. I will move that logic into small private methods, one per kind of slot, and add matching methods for the three spinner-driven kinds. That gives ShowSendUDEntry, ShowDownloadUDEntry, ShowCommandResetEntry, ShowSendStandardTagEntry and ShowDownloadStandardTagEntry. Each one reads the current index from its spinner or combo box, checks it against the matching Const limit, and copies the stored value or values into the text boxes.

Both combo SelectedIndexChanged handlers will then just call the standard tag helpers. Their behaviour stays the same, because the bounds check and the assignment are exactly the lines they contain today. The three Add handlers call their helper right after the spinner moves, inside the same block that moves it. When the Add does not move the spinner, because the text was empty or the spinner was at 99, nothing is refreshed. In that case the text box already matches what was just stored, so a refresh would change nothing. Keeping the call inside that block also avoids an extra refresh on every click.

At the end of comboBoxMachineName_SelectedIndexChanged, after the two standard tag loops, I call the two standard tag helpers. This is the only place where the arrays change without any event on the combo boxes. The order matters: the loops must finish first, or the helpers would show values left over from the previous machine. baseObj.ClearTmpConfig runs earlier in the same handler, so every slot has been reloaded by the time the helpers run.

I considered adding ValueChanged handlers on the spinners so that stepping them by hand would also refresh the editors. Those handlers would need to be attached to the controls in the designer setup, which lives outside this part of the class. A handler that is never attached would be dead code. Whether manual stepping already refreshes anything depends on that wiring, and it still has to be checked. I therefore limit this change to the paths defined here, the Add buttons and machine selection, where the stale text is certain.

I also considered reading the next slot straight from the ini file in the Add handlers, as the machine selection handler does. That would be wrong. Add only updates the in-memory arrays, so slots the user has edited but not yet saved would show their old saved values. The arrays are the working copy the Add buttons write to, so they are the right source for the editor.

On bounds, the helpers check 0 <= index < the Const limit for each kind: MAX_SEND_UD, MAX_DOWNLOAD_UD, MAX_COMMAND_RESET, MAX_SEND_STANDARD_TAG and MAX_DOWNLOAD_STANDARD_TAG. These are the same limits the loading loops use for these arrays. The Add handlers index the arrays without a check, but they only refresh after the spinner has moved, and the spinner's own maximum is set elsewhere. If the spinner could ever go past the array size, the refresh would simply do nothing instead of throwing. If a combo box has no selection, its index is -1, so the standard tag helpers leave the text box alone, just as the combo handlers do today. After machine selection with no standard tag slot chosen, the old text can still remain. Clearing it would be a separate decision that I am not making here.

Values in the arrays may be empty strings, or null after ClearTmpConfig if that method resets entries that way. Assigning null to a text box's Text shows an empty field, so no special case is needed. The delete path already clears every text box and calls ClearTmpConfig, so it needs no refresh call.

Anything that drives these handlers will see one difference: after an Add that moves to the next slot, the slot's text boxes show the stored contents of the new slot instead of keeping the text that was typed. That is exactly the behaviour this change asks for. The array contents written by Add, the ini keys read on machine selection, and the combo box behaviour stay the same.

A test should load a machine, or fill szSendUDTmp[0] and szSendUDTmp[1] directly, with different values. It should set numericUpDown3 to 0, put new text in metroTextBoxSendUD, invoke the Add handler, and then assert that the spinner is at 1, the text box shows the stored slot 1 value, and slot 1 in the array is unchanged. Similar cases should cover download UD and command reset. Another test should select a machine while comboBoxSendStandardTag sits on a slot and assert that metroTextBoxSendStandardTag then shows that machine's stored tag.

@@ -234,6 +234,9 @@
                 standardd = "machine_standardd_" + mcounternumber;
                 CommonBase.szDownloadStandardTag[iNum] = SetupIniIP.IniReadValue(mname, standardd, CommonBase.szIniFileName);
             }
+
+            ShowSendStandardTagEntry();
+            ShowDownloadStandardTagEntry();
         }
 
         private void metroButtonDeleteIni_Click(object sender, EventArgs e)
@@ -358,6 +361,7 @@
                     if (metroTextBoxSendUD.Text != "")
                     {
                         numericUpDown3.Value = numericUpDown3.Value + 1;
+                        ShowSendUDEntry();
                     }
             }
         }
@@ -388,6 +392,7 @@
                 if (metroTextBoxDownloadUD.Text != "")
                 {
                     numericUpDown5.Value = numericUpDown5.Value + 1;
+                    ShowDownloadUDEntry();
                 }
             }
         }
@@ -435,6 +440,7 @@
                 if (metroTextBoxCommandReset.Text != "")
                 {
                     numericUpDown4.Value = numericUpDown4.Value + 1;
+                    ShowCommandResetEntry();
                 }
             }
         }
@@ -464,10 +470,7 @@
 
         private void comboBoxSendStandardTag_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (comboBoxSendStandardTag.SelectedIndex >= 0 && comboBoxSendStandardTag.SelectedIndex < Const.MAX_SEND_STANDARD_TAG)
-            {
-                metroTextBoxSendStandardTag.Text = CommonBase.szSendStandardTag[comboBoxSendStandardTag.SelectedIndex];
-            }
+            ShowSendStandardTagEntry();
         }
 
         
@@ -543,10 +546,7 @@
 
         private void comboBoxDownloadStandardTag_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (comboBoxDownloadStandardTag.SelectedIndex >= 0 && comboBoxDownloadStandardTag.SelectedIndex < Const.MAX_DOWNLOAD_STANDARD_TAG)
-            {
-                metroTextBoxDownloadStandardTag.Text = CommonBase.szDownloadStandardTag[comboBoxDownloadStandardTag.SelectedIndex];
-            }
+            ShowDownloadStandardTagEntry();
         }
 
         private void metroLink1_Click(object sender, EventArgs e)
@@ -634,6 +634,52 @@
             }
         }
 
+        private void ShowSendUDEntry()
+        {
+            int index = (int)numericUpDown3.Value;
+            if (index >= 0 && index < Const.MAX_SEND_UD)
+            {
+                metroTextBoxSendUD.Text = CommonBase.szSendUDTmp[index];
+                metroTextBoxSendUDText.Text = CommonBase.szSendUDText[index];
+            }
+        }
+
+        private void ShowDownloadUDEntry()
+        {
+            int index = (int)numericUpDown5.Value;
+            if (index >= 0 && index < Const.MAX_DOWNLOAD_UD)
+            {
+                metroTextBoxDownloadUD.Text = CommonBase.szDownloadUDTmp[index];
+                metroTextBoxDownloadUDText.Text = CommonBase.szDownloadUDText[index];
+            }
+        }
+
+        private void ShowCommandResetEntry()
+        {
+            int index = (int)numericUpDown4.Value;
+            if (index >= 0 && index < Const.MAX_COMMAND_RESET)
+            {
+                metroTextBoxCommandReset.Text = CommonBase.szCommandReset[index];
+                metroTextBoxCommandResetText.Text = CommonBase.szCommandResetText[index];
+            }
+        }
+
+        private void ShowSendStandardTagEntry()
+        {
+            if (comboBoxSendStandardTag.SelectedIndex >= 0 && comboBoxSendStandardTag.SelectedIndex < Const.MAX_SEND_STANDARD_TAG)
+            {
+                metroTextBoxSendStandardTag.Text = CommonBase.szSendStandardTag[comboBoxSendStandardTag.SelectedIndex];
+            }
+        }
+
+        private void ShowDownloadStandardTagEntry()
+        {
+            if (comboBoxDownloadStandardTag.SelectedIndex >= 0 && comboBoxDownloadStandardTag.SelectedIndex < Const.MAX_DOWNLOAD_STANDARD_TAG)
+            {
+                metroTextBoxDownloadStandardTag.Text = CommonBase.szDownloadStandardTag[comboBoxDownloadStandardTag.SelectedIndex];
+            }
+        }
+
         private void VisitLink(string url)
         {
             System.Diagnostics.Process.Start(url);
